Hotel modify entries with stray characters around the dates or the room type are accepted, and the extra text is silently dropped. A mistyped room count can therefore change a booking to the wrong number of rooms. Such entries should be rejected as invalid, while well-formed ones keep working.

In PopulateHotelObjectsForModify the Date and Type patterns have no anchors, and the method's own summary says a match anywhere in the value is accepted. The regex engine is therefore free to skip leading characters until something fits, and to stop before the end of the value. For free optional text under ".*" that does no harm, but for dates and room counts the skipped characters carry meaning, and nothing tells the agent they were ignored.

The worst case is the room count. Take "12ABC1234-2": starting at the first character, the single digit takes "1", and the six or seven characters after it never end at the hyphen. The engine moves on one place and settles on 2 rooms, code ABC1234 and 2 adults. Someone asking for 12 rooms gets 2. Dates behave the same way: "115MAR-18MAR" is read as 15MAR to 18MAR. With both patterns tied to the start and end of the value, neither entry matches, and each should end in the InvalidCrypticEntryException that the method probably already raises for a failed match. "1ABC1234-2" and "5MAR-8MAR" still give the same groups.

I considered letting the Type pattern take two room digits, so that 12 rooms would work. A booking code may itself start with a digit, though, so "12ABC123-2" could mean 1 room with 2ABC123 or 12 rooms with ABC123. Today it means the former, and whole-value matching keeps it that way. Widening the count is a separate decision about the format; refusing what the pattern cannot fully read is the safe step here.

Trailing text is refused too, and callers will notice that: "1ABC1234-2@GOV" passes today with "@GOV" ignored, and "1ABC1234-123" is taken as 12 adults. Both become errors, which is better than dropping part of a request. CrypticConverter and ApolloFactory both go through this method, so both become stricter. Tests should pin the two misread entries above, one trailing-text case for each pattern, and the valid one- and two-digit day forms. The summary has to change as well, since its remark about unanchored patterns stops being true.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Applies each parsed modification to existing objects, and throws a
         /// NullReferenceException if hotelRoom.HotelProperty is null when a date, type or
-        /// optional-field change touches it. The patterns are not anchored, so a match anywhere in
-        /// the value is accepted.
+        /// optional-field change touches it. The date and type patterns must match the whole value,
+        /// so a value with extra text before or after the expected parts raises
+        /// InvalidCrypticEntryException.
         /// </summary>
         public void PopulateHotelObjectsForModify(Dictionary<HotelAndCarModifyType, string> modifications, HotelBookingParameters hotelBookingParameters, HotelRoom hotelRoom)
         {
@@ -93,14 +94,16 @@
                 {
                     case HotelAndCarModifyType.Date:
                         // Accepts one- or two-digit days here, unlike the sell patterns;
-                        // "5MAR-8MAR" and "15MAR-18MAR" both match.
-                        format = @"(?<startDate>\d{1,2})(?<startMonth>[A-Z]{3})-(?<endDate>\d{1,2})(?<endMonth>[A-Z]{3})";
+                        // "5MAR-8MAR" and "15MAR-18MAR" both match. Anchored at both ends, so that
+                        // "115MAR-18MAR" is rejected instead of being read as 15MAR.
+                        format = @"^(?<startDate>\d{1,2})(?<startMonth>[A-Z]{3})-(?<endDate>\d{1,2})(?<endMonth>[A-Z]{3})$";
                         break;
                     case HotelAndCarModifyType.Type:
                         // Example "1ABC1234-2": 1 room, booking code ABC1234, 2 adults. The room
                         // count is a single digit, and the number after the hyphen sets
-                        // NumberOfAdults.
-                        format = @"(?<numberOfRooms>\d{1})(?<bookingCode>[A-Z0-9]{6,7})-(?<number>\d{1,2})";
+                        // NumberOfAdults. Anchored at both ends, so that "12ABC1234-2" is rejected
+                        // instead of being read as 2 rooms.
+                        format = @"^(?<numberOfRooms>\d{1})(?<bookingCode>[A-Z0-9]{6,7})-(?<number>\d{1,2})$";
                         break;
                     case HotelAndCarModifyType.ModifyOptionalInfo:
                         // ".*" matches any value, so optional text is always passed on and checked
